The combo display animates by counting frames, so its look depends on the frame rate. Outgoing numbers linger twice as long at 30 frames per second as at 60, and the enlarged number settles at half the speed. The fill bar has no movement at all and jumps to each new level.

Make the fade and the shrink take the same game time on every machine, keeping today's pace at 60 frames per second, and pausing when game time stops. Let the bar rise smoothly to a higher combo over a short moment, while a lower combo still shows at once.

The display has three moving parts after a hit: the old numbers fade, the new number shrinks from its enlarged size, and the bar shows how full the combo is. Only the first two are animated today, and both are animated by a fixed amount per call of Update. The third is written straight to its final value inside DisplayCombo. I want all three to follow elapsed time, because together they are what the player reads as one reaction to a hit.

The fade takes 0.05 off the alpha of any counter whose local z is 0, every frame. From a full alpha of 1 that is about 20 frames. At 60 frames per second this is a third of a second, at 30 it is two thirds, and at 120 it is a sixth. Since a counter that goes to the back sits on the spot where the next one appears, a slow device shows a longer overlap of old and new digits, which is exactly where the display is hardest to read.

The shrink has the same cause. A counter starts at 1.5 and loses 0.1 on each axis per frame until its x scale is no longer above 1, so it needs about five frames. That is roughly 0.08 seconds at 60 frames per second and 0.17 at 30. On a fast screen the pop is nearly gone before it can be noticed.

I take 60 frames per second as the pace the present numbers are probably tuned for, and convert them directly: 0.05 per frame becomes 3 alpha per second, and 0.1 per frame becomes 6 units of scale per second. At that rate nobody should see a difference in the counters. At 30 frames per second each frame now removes 0.1 alpha, so the fade ends after about 10 frames and still lasts a third of a second.

Time-based steps can be large after a hitch, so each one needs a stop. For alpha, Mathf.MoveTowards ends at exactly 0. That also cures a small untidiness: the present subtraction never stops, so a counter left in the back slot keeps sinking to ever more negative alpha. For scale I limit the step to whatever x still has above 1. With a frame of 0.2 seconds, the raw step from 1.5 would be 1.2 and leave the number at 0.3, whereas the limited step is 0.5 and leaves it at 1.

I subtract the same limited amount from all three axes instead of assigning a uniform scale. DisplayCombo sets a uniform 1.5, so the result is the same there, but a counter that somehow has uneven axes keeps the differences between them the way it does with the present subtraction. It costs nothing and avoids a side effect I have no reason to introduce.

The bar is the part with no animation. DisplayCombo works out the fill, writes the y scale, then places the bar between barBottom and barTop to match. Going from a count of 20 to 30 with maxCombo at 100, the scale goes from 0.2 to 0.3 within the call. Under the new behaviour the call only records 0.3 as the target and a speed of 0.1 over 0.25 seconds, which is 0.4 per second. Update then moves the bar by about 0.0067 per frame at 60 frames per second, and arrives after about 15 frames.

I considered a constant speed for every rise, which would need no speed field. A single hit adds only 0.01 when maxCombo is 100, though, and any speed quick enough for a large jump would finish that step in a frame or so, leaving the bar looking as abrupt as now. A fixed duration makes small steps visible and keeps large ones short. An exponential approach would also look smooth, but it never quite lands, and I prefer a bar that is exactly at its target when it comes to rest.

Falling is deliberately different. If the new fill is at or below what is drawn, it is drawn at once, as today. A round probably opens with a count of 0, and a leftover bar draining from the previous round would be misleading. The same rule covers the very first call: the drawn fill and the target both start at 1, so any first count is at or below it and is written immediately. This also means no separate reset step is needed for the bar.

Hits can arrive while the bar is still rising. A higher target restarts the quarter second from the drawn fill, so there is no jump backwards. If hits come 0.1 seconds apart, the bar trails by a few hundredths of its height and catches up as soon as they stop. If the same count is sent again during a rise, I leave the rise alone; otherwise repeated calls would keep stretching it. A count that drops but is still above the drawn fill simply lowers the goal, and the bar goes on rising to the smaller value.

The scale and the position must always change together, because the position uses the fill to keep the bar in step with its height. I therefore put both into one place that also remembers the drawn fill, and use it for the immediate drop as well as for each step of the rise. The calculation itself keeps its meaning: the fill is count over maxCombo, limited to 1 from above, and the guard that keeps the bar from passing barTop stays. Only scale and position are touched, never the colour, so a rise that finishes while the bar is hidden does not make it reappear.

I use Time.deltaTime, so the display follows game time. The consequence is that when the time scale is 0 the fade and the shrink stop where they are, while today they run on as long as frames are drawn. For an effect that belongs to play, holding still in a pause seems right, and slow motion slows it along with everything else. Anyone who wants the number to settle during a pause would need a separate clock.

Outside the animation, a call to DisplayCombo keeps its immediate results. The text, the front position and the border alpha are set before it returns. That matters because a progress test compares GetComboCount with the texts of the hit counters, and it must not have to wait for a frame. What does change for a caller is that the bar's scale and position are no longer final on return when the combo has grown. Any code that reads them directly still has to be checked, though I think it unlikely that there is any.

A test should step the same stretch of game time with different frame lengths and expect the same alpha and scale, within one frame. It should check that a long frame leaves alpha at 0 and scale at 1, that a rise from 20 to 30 lies between 0.2 and 0.3 partway and ends at exactly the target, and that a following count of 0 empties the bar before the call returns. Repeating a count in mid-rise should not delay the arrival.

@@ -2,8 +2,9 @@
  * Shows a combo counter pinned to the main camera, built from number sprites used in rotation, a
  * fill bar and a screen-border tint that grows with the count. DisplayCombo is called per hit: it
  * pushes all counters back and brings the next one forward, enlarged, tilted and recoloured. It
- * also refills the bar and spawns a level-up effect at fixed counts. Update fades the counters
- * left in back and shrinks the enlarged one. ShowFinalScore moves the display to the screen centre
+ * also sets a new bar fill and spawns a level-up effect at fixed counts. Update fades the counters
+ * left in back, shrinks the enlarged one and raises the bar to its new fill, all by elapsed game
+ * time and not by frame count. ShowFinalScore moves the display to the screen centre
  * and grows it, and ResetAll, run three seconds later, hides everything and puts it back.
  */
 using System.Collections;
@@ -46,6 +47,28 @@
     private int LEVEL_TWO = 110;
     private int LEVEL_THREE = 120;
     private int LEVEL_FOUR = 130;
+
+    /// <summary>
+    /// Alpha a counter in the back slot loses per second; a full fade takes a third of a second.
+    /// </summary>
+    private float FADE_SPEED = 3f;
+    /// <summary>
+    /// Scale of a counter when it comes to the front, and the scale it then loses per second.
+    /// </summary>
+    private float POP_SCALE = 1.5f;
+    private float POP_SPEED = 6f;
+    /// <summary>
+    /// Seconds the bar takes to rise to a higher fill, however far away that is.
+    /// </summary>
+    private float BAR_RISE_TIME = 0.25f;
+
+    /// <summary>
+    /// Fill now drawn and fill the bar is rising to, from 0 for empty to 1 for full. They are
+    /// equal while the bar is at rest.
+    /// </summary>
+    private float barFill = 1f;
+    private float barFillTarget = 1f;
+    private float barRiseSpeed;
 
     protected void Start()
     {
@@ -93,26 +116,28 @@
     {
         for (int i = 0; i < this.hitCounters.Length; i++)
         {
-            // The exact compare with 0 picks out counters in the back slot. Each frame removes
-            // 0.05 alpha, so a counter fades out in about 20 frames.
+            // The exact compare with 0 picks out counters in the back slot. The fade stops at
+            // alpha 0, however long the frame was.
             if (this.hitCounters[i].transform.localPosition.z == 0)
             {
                 Color tempColor = this.comboSpriteCount[i].Color;
-                tempColor.a -= 0.05f;
+                tempColor.a = Mathf.MoveTowards(tempColor.a, 0f, FADE_SPEED * Time.deltaTime);
                 this.comboSpriteCount[i].Color = tempColor;
             }
 
-            // Undoes the 1.5x pop from DisplayCombo by 0.1 per frame, roughly five frames from
-            // 1.5.
+            // Undoes the pop from DisplayCombo. The step is limited to what is left above 1, so a
+            // long frame cannot shrink the counter below its normal size.
             if(hitCounters[i].transform.localScale.x > 1)
             {
                 Vector3 tempScale = hitCounters[i].transform.localScale;
-                tempScale.x -= 0.1f;
-                tempScale.y -= 0.1f;
-                tempScale.z -= 0.1f;
-                hitCounters[i].transform.localScale = tempScale;
+                float shrink = Mathf.Min(tempScale.x - 1f, POP_SPEED * Time.deltaTime);
+                hitCounters[i].transform.localScale = tempScale - Vector3.one * shrink;
             }
         }
+
+        // MoveTowards lands exactly on the target, which ends the rise.
+        if (barFill < barFillTarget)
+            DrawBar(Mathf.MoveTowards(barFill, barFillTarget, barRiseSpeed * Time.deltaTime));
     }
 
     public void ResetAll()
@@ -185,7 +210,7 @@
         newRot.z = Random.Range(-20, 20);
 
         GHTool.RotateTo(hitCounters[showCounter], newRot, 0f);
-        hitCounters[showCounter].transform.localScale = Vector3.one * 1.5f;
+        hitCounters[showCounter].transform.localScale = Vector3.one * POP_SCALE;
         hitCounters[showCounter].transform.localPosition = COUNT_FRONT;
         comboSpriteCount[showCounter].Text = count.ToString();
 
@@ -198,27 +223,52 @@
         // Border alpha reaches 1 at a combo of 50; count 20 gives 0.4.
         PlayScene.instance.mainCameraScript.SetBorderAlpha(count * 2f / 100f);
 
+        // With maxCombo 100 and count 30 the bar goes to 0.3 of its height, and it is capped at
+        // full once the count passes maxCombo.
+        FillBarTo(Mathf.Min(1f, (float)count / (float)maxCombo));
+
+        // Only exact matches trigger, so a call that jumps past one of these counts spawns no
+        // effect.
+        if (count == LEVEL_ONE || count == LEVEL_TWO || count == LEVEL_THREE || count == LEVEL_FOUR)
+        {
+            PlayScene.instance.InstantiateManagedGO(LvlUpPs, LvlUpLocation.position, Quaternion.identity);
+        }
+
+    }
+
+    /// <summary>
+    /// Lets the bar rise to a higher fill over BAR_RISE_TIME; a lower fill is drawn at once.
+    /// </summary>
+    protected void FillBarTo(float fill)
+    {
+        if (fill <= barFill)
+        {
+            barFillTarget = fill;
+            DrawBar(fill);
+            return;
+        }
+
+        // Already rising to this fill; starting over would only delay it.
+        if (fill == barFillTarget) return;
+
+        barFillTarget = fill;
+        barRiseSpeed = (fill - barFill) / BAR_RISE_TIME;
+    }
+
+    protected void DrawBar(float fill)
+    {
+        barFill = fill;
+
         Vector3 tempScale = BarBar.transform.localScale;
-        // Reduces to count / maxCombo: with maxCombo 100 and count 30 the bar is 0.3 tall, and it
-        // is capped at full once the count passes maxCombo.
-        tempScale.y = 1f - (float)(maxCombo - count) / (float)maxCombo;
-        if (tempScale.y > 1f) tempScale.y = 1f;
+        tempScale.y = fill;
         BarBar.transform.localScale = tempScale;
 
         Vector3 tempPos = barBottom;
         // Moves the bar in step with its scale: at 0.3 it sits 30% of the way from barBottom to
         // barTop.
-        tempPos.y = (barTop.y - barBottom.y) * tempScale.y + barBottom.y;
+        tempPos.y = (barTop.y - barBottom.y) * fill + barBottom.y;
         if (tempPos.y > barTop.y) tempPos.y = barTop.y;
         BarBar.transform.localPosition = tempPos;
-
-        // Only exact matches trigger, so a call that jumps past one of these counts spawns no
-        // effect.
-        if (count == LEVEL_ONE || count == LEVEL_TWO || count == LEVEL_THREE || count == LEVEL_FOUR)
-        {
-            PlayScene.instance.InstantiateManagedGO(LvlUpPs, LvlUpLocation.position, Quaternion.identity);
-        }
-
     }
 
     public void ShowFinalScore()
